Every call on the database logger pays for building its message before anyone knows whether the line is kept. InfoFormat and ErrorFormat run string.Format on their arguments, and loggers made by the factory parse a second format string to put the source name in front. This happens even when the logger service has that level switched off, which is the usual case for Information in production. The message text should only be built once the level is known to be enabled. A malformed format string then only raises for enabled levels. Kept lines, prefixes and the text-log fallback must stay exactly as today.

Every public method on DatabaseLogger ends up in Write. InfoFormat and ErrorFormat call Format(format, args) in their own bodies, so string.Format with the invariant culture has already run on the arguments before Write is entered. Write then builds text straight away. For a logger made with a source type, that is another string.Format("[{0}] {1}", _source.Name, message), which reads the type name again on every call. Only after both strings exist does it resolve the logger service and ask IsEnabled(level).

When the level is off, all of that work is thrown away. Information is the level most likely to be off and the one called most often, so this waste lands on the busiest path. Loggers handed out by DatabaseLogFactory resolve their ILoggerService from the engine on every write. That resolution is the point of the design, because the service belongs to the request, so it cannot be cached here. The formatting, though, can wait until IsEnabled has answered.

The plan is to hand the raw format and arguments to Write instead of a finished string. Write resolves the service and asks IsEnabled first. It returns at once when the level is off, and only then formats the message and adds the source prefix. Info and Warn pass their message with null arguments. Format already returns the format unchanged when args is null or empty, so their text keeps its braces exactly as it does now.

For the prefix I will compute it once in the private constructor instead of reading _source.Name on every write. It is null when there is no source and "[Name] " otherwise, and the text becomes a plain concatenation. For a source named OrderService and the message "saved", the old code gives "[OrderService] saved" and the new code gives "[OrderService] " + "saved", the same string. With a null message, string.Format gave "[OrderService] " and the concatenation also gives "[OrderService] ". Without a source, text is the message itself in both versions. _source stays, because the fallback still uses it to pick the text logger.

The try block needs the most care. Today one try wraps both resolution and InsertLog, and its catch writes the raw message (without the prefix) to the text log at a matching level. I will split it in two. The first try covers resolving the service and the IsEnabled check. If that throws, the message is formatted and handed to the fallback, just as today. The second try covers only InsertLog and falls back the same way. The fallback body moves into its own private method, WriteFallback, so both catches share it word for word. That keeps the "Could not write to the database log: {0}" line, the switch on level and the choice between ErrorFormat, Warn and Info unchanged.

I considered keeping the single try and formatting inside it after IsEnabled. But then a FormatException from a bad format string would be caught and sent to the text log as if the database had failed. Today such an exception escapes to the caller, because formatting happens outside any try. So in the new code the formatting for an enabled level sits between the two try blocks, outside both. A broken format still reaches the caller when the level is enabled.

That leads to the one difference a caller can notice. ErrorFormat("{0", x) used to throw FormatException whatever the settings were. Now it throws only when Error is enabled or when resolving the service or asking IsEnabled throws, because a disabled level returns before anything is formatted. I think this is acceptable, and it is the point of the change, but the task says so plainly. When the service itself cannot be resolved, the catch formats before calling WriteFallback. A bad format then still throws FormatException before any fallback line is written, the same outward result as before.

Definite assignment works out. loggerService is declared before the first try and assigned inside it, and the catch ends in return. So after the try/catch the compiler treats it as assigned, and InsertLog can use it in the second try without a dummy initial value.

Take InfoFormat("Loaded {0} rows", 1200) on a factory logger whose service has Information off. Today it formats "Loaded 1200 rows", formats "[Importer] Loaded 1200 rows", resolves the service, sees the level is off and drops both strings. After the change it resolves the service, sees the level is off and returns, with no string built and no boxing beyond what the params array already caused at the call site. With Information on, both versions insert "[Importer] Loaded 1200 rows".

For a container-made logger the path is the same. The lambda just returns the injected service, and there is no prefix. The null check on loggerService in the public constructor is untouched, and so are both constructor signatures. DatabaseLogFactory's new DatabaseLogger(type) and the per-request registration work exactly as before.

The comment on Format about exception texts passed as the format still holds, since that method does not change. The header comment still describes the behaviour correctly: the source type is still named in the message, and failures still go to the text log.

Tests should cover a few cases. With the level disabled, InsertLog is never called and a malformed format does not throw. With it enabled, the inserted text for a sourced logger is exactly "[Name] message" and a malformed format throws FormatException. When InsertLog throws, the fallback gets the unprefixed message at the matching level. When resolution throws, the fallback is still written. And Info with braces and no arguments is stored verbatim.

@@ -22,6 +22,11 @@
         /// </summary>
         private readonly Type _source;
 
+        /// <summary>
+        /// The "[Name] " text put before each message; null when there is no source.
+        /// </summary>
+        private readonly string _prefix;
+
         public DatabaseLogger(ILoggerService loggerService)
             : this(() => loggerService, null)
         {
@@ -40,26 +45,27 @@
         {
             _loggerService = loggerService;
             _source = source;
+            _prefix = source == null ? null : string.Format("[{0}] ", source.Name);
         }
 
         public void Info(string message)
         {
-            Write(LogLevel.Information, message);
+            Write(LogLevel.Information, message, null);
         }
 
         public void InfoFormat(string format, params object[] args)
         {
-            Write(LogLevel.Information, Format(format, args));
+            Write(LogLevel.Information, format, args);
         }
 
         public void Warn(string message)
         {
-            Write(LogLevel.Warning, message);
+            Write(LogLevel.Warning, message, null);
         }
 
         public void ErrorFormat(string format, params object[] args)
         {
-            Write(LogLevel.Error, Format(format, args));
+            Write(LogLevel.Error, format, args);
         }
 
         private static string Format(string format, object[] args)
@@ -73,34 +79,53 @@
             return string.Format(CultureInfo.InvariantCulture, format, args);
         }
 
-        private void Write(LogLevel level, string message)
+        private void Write(LogLevel level, string format, object[] args)
         {
-            var text = _source == null ? message : string.Format("[{0}] {1}", _source.Name, message);
+            ILoggerService loggerService;
             try
             {
-                var loggerService = _loggerService();
-                if (loggerService.IsEnabled(level))
+                loggerService = _loggerService();
+                if (!loggerService.IsEnabled(level))
                 {
-                    loggerService.InsertLog(level, text);
+                    return;
                 }
             }
             catch (Exception exception)
             {
-                var fallback = new TextLoggerFactory().GetLogger(_source ?? typeof(DatabaseLogger));
-                fallback.ErrorFormat("Could not write to the database log: {0}", exception.Message);
-                switch (level)
-                {
-                    case LogLevel.Error:
-                    case LogLevel.Fatal:
-                        fallback.ErrorFormat(message);
-                        break;
-                    case LogLevel.Warning:
-                        fallback.Warn(message);
-                        break;
-                    default:
-                        fallback.Info(message);
-                        break;
-                }
+                WriteFallback(level, Format(format, args), exception);
+                return;
+            }
+
+            // The text is only built once the level is known to be kept; a bad format still
+            // reaches the caller here, outside the try.
+            var message = Format(format, args);
+            var text = _prefix == null ? message : _prefix + message;
+            try
+            {
+                loggerService.InsertLog(level, text);
+            }
+            catch (Exception exception)
+            {
+                WriteFallback(level, message, exception);
+            }
+        }
+
+        private void WriteFallback(LogLevel level, string message, Exception exception)
+        {
+            var fallback = new TextLoggerFactory().GetLogger(_source ?? typeof(DatabaseLogger));
+            fallback.ErrorFormat("Could not write to the database log: {0}", exception.Message);
+            switch (level)
+            {
+                case LogLevel.Error:
+                case LogLevel.Fatal:
+                    fallback.ErrorFormat(message);
+                    break;
+                case LogLevel.Warning:
+                    fallback.Warn(message);
+                    break;
+                default:
+                    fallback.Info(message);
+                    break;
             }
         }
     }
